The revolver only reloads once the cylinder is completely empty. A player who has fired two or three shots cannot top up before a fight; the only way to refill is to fire the remaining rounds first. The refill amount is also a hard-coded 6, separate from the bullet count, so the cylinder size cannot be tuned from the inspector. I want the player to be able to reload by hand with a key (R by default, rebindable, and possible to switch off) whenever at least one bullet is missing. Reloads should refill to a configurable capacity.

Today `Update` starts `ReloadRevolver` only under the condition `RevolverBullets <= 0`. Nothing else in the class starts a reload. A partly spent cylinder stays partly spent until the player fires it dry. The coroutine itself also writes the literal `RevolverBullets = 6`. The public `RevolverBullets = 6` field works as both the starting count and, by coincidence, the capacity. If someone changes it in the inspector, the first reload still snaps back to 6.

The feature therefore needs two things. The first is a real capacity value, `RevolverCapacity`, defaulting to 6 so current behaviour does not change. The reload coroutine refills to that value instead of the literal. The second is a manual trigger in `Update` that reads a public `KeyCode ReloadKey` defaulting to `KeyCode.R`, with `Input.GetKeyDown`. It sits alongside the existing `Input.GetMouseButtonDown(0)` check. A bool `allowManualReload` lets a designer turn the manual path off and keep the old empty-only rule.

The manual trigger must not start overlapping reloads. Its condition is: the key was pressed this frame, `isReloadingRevolver == false`, and `RevolverBullets < RevolverCapacity`. Pressing R with a full cylinder or during a reload does nothing. I place the manual check after the automatic one. `StartCoroutine` runs the coroutine up to its first `yield` at once, so if the automatic reload fires in a frame, `isReloadingRevolver` is already true when the manual check runs. That keeps it to one coroutine even if R is pressed on the frame the last bullet leaves. The same reasoning covers clicking and pressing R in one frame. `Shoot` decrements `RevolverBullets` before its yield, so the reload sees the lower count, starts, and refills.

I reuse the existing `ReloadRevolver` coroutine rather than writing a separate manual version. It already sets `canShoot` and `isReloadingRevolver`, waits `TimeReloadRevolver`, and restores both flags. A second copy would drift. A manual reload therefore costs the same 5 s as an automatic one. I keep it that way because scaling the time to the number of missing rounds would be a separate design decision. As before, the count is refilled at the start of the wait, not the end. The existing comment about that stays true once "6" becomes the capacity, so I only reword it.

A capacity of zero or less would be a trap. The automatic branch would see `RevolverBullets <= 0` after every refill and start a new coroutine each frame. I add an `OnValidate` that clamps `RevolverCapacity` to at least 1 so an inspector typo cannot cause that. I also update the class summary. It currently describes only a reload "once empty" and calls the weapon six-shot.

Examples, with default values. The player fires two shots, so `RevolverBullets` is 4, then presses R. Today nothing happens and the player has four shots left before any reload. With the change, `ReloadRevolver` starts, `RevolverBullets` becomes 6 at once, and firing is blocked for 5 s. Pressing R at 6 bullets, or again during that 5 s, does nothing under the new condition. Second example: capacity set to 8 and the cylinder emptied. Today the automatic reload refills to 6. With the change it refills to 8.

A test should pin down several things. R at full capacity starts nothing. R at a partial count sets `isReloadingRevolver` and refills to `RevolverCapacity`. A second R during the reload does not start another coroutine. With `allowManualReload` false, only the empty-cylinder path reloads. The automatic reload still fires at zero exactly as before.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Six-shot revolver with a 0.25 s gap between shots and a 5 s reload once empty.
+/// Revolver (six shots by default) with a 0.25 s gap between shots and a 5 s reload. The reload
+/// starts automatically once empty, or by hand with ReloadKey while at least one bullet is missing.
 /// </summary>
 public class GunShot : MonoBehaviour
 {
@@ -19,6 +20,21 @@
     public bool canShoot = true;
     public bool isReloadingRevolver = false;
     private bool AbleRevolver = true;
+    // Capacidad del tambor; cada recarga lo llena hasta este valor
+    public int RevolverCapacity = 6;
+    // Tecla para recargar manualmente antes de vaciar el tambor
+    public KeyCode ReloadKey = KeyCode.R;
+    // Permite desactivar la recarga manual y recargar solo al quedarse sin balas
+    public bool allowManualReload = true;
+
+    void OnValidate()
+    {
+        // Una capacidad menor que 1 haría que la recarga automática se repitiera cada frame
+        if (RevolverCapacity < 1)
+        {
+            RevolverCapacity = 1;
+        }
+    }
 
     void Update()        
     {
@@ -27,11 +43,16 @@
         {
             StartCoroutine(Shoot());
         }
-        // Reload refills to 6 immediately, so this starts only one reload coroutine. The 5 s wait
-        // still blocks firing.
+        // Reload refills to RevolverCapacity immediately, so this starts only one reload coroutine.
+        // The 5 s wait still blocks firing.
         if (RevolverBullets <= 0){
             StartCoroutine(ReloadRevolver());
             Debug.Log("Reloading");
+        }
+        // Recarga manual: solo si falta al menos una bala y no hay otra recarga en curso
+        if (allowManualReload == true && Input.GetKeyDown(ReloadKey) && isReloadingRevolver == false && RevolverBullets < RevolverCapacity){
+            StartCoroutine(ReloadRevolver());
+            Debug.Log("Reloading (manual)");
         }
     }
    IEnumerator Shoot()
@@ -56,7 +77,7 @@
     {
         canShoot = false;   // Desactiva la capacidad de disparar mientras recarga
         isReloadingRevolver = true;
-        RevolverBullets = 6;
+        RevolverBullets = RevolverCapacity;
         yield return new WaitForSeconds(TimeReloadRevolver);
         isReloadingRevolver = false;
 
